The per-entity script options can answer whether Lua should hear about a buff, but nothing comparable exists for attribute changes, effects or event flags. Code that wants those answers has to read the raw collections. It must remember that an empty id list loads as null, and that the event flags are only as long as the data makes them. Please let callers ask the options directly about one attribute key, one effect id or one event index, getting a plain no when the data does not cover it. Buff answers and the existing public fields must stay as they are.

The options object loads several id sets and a list of event flags, and the only question it answers itself is CheckToLua, which is about buffs. For attribute changes, effects and events the data is just public fields. Anyone who needs a yes or no about one id has to know how those fields are shaped after loading, which is knowledge that belongs to this class.

Two properties of the loaded data make direct reads awkward. First, ToLookup returns null when the list is null or has a Count of 0, so an entity that lists no attribute keys ends up with attr_change_event_lookup set to null, and the same goes for eff_lua_should_care_lookup. Second, events is built with a minimum of 0, while spawnSteps on the next line is built with SpawnStepCount. An event index that is valid for one entity can therefore lie past the end for another.

The attribute case already shows the cost. SceneObject tests the set against null and then calls Contains with the key, which is correct, but every further reader has to repeat the pair. A reader who forgets the first half gets code that works on entities with listed keys and throws on those without. That kind of mistake depends on the data row, so it is easy to miss while trying things out.

I want three small queries next to CheckToLua. CheckAttrChangeEvent takes an attribute key, CheckEffToLua takes an effect id, and IsEventOn takes an event index. I keep "ToLua" out of the attribute name because the field is called attr_change_event_lookup and does not mention Lua, whereas the effect field does. The first two share a private InLookup that treats a null set as holding nothing.

The obvious alternative is to make ToLookup return an empty set and be done with null. I decide against it because the fields are public and null is a state that callers can observe. Code elsewhere may take null to mean that there is nothing to care about and skip work on that basis. It would also allocate a set for each empty list on every row. Padding events to some minimum has a similar problem: its Count would change for anyone walking the list, and I have no number in this class that says how many events there should be.

Take an entity whose attribute list is 101 and 205. Today attr_change_event_lookup holds both, and Contains gives true for 205 and false for 300. CheckAttrChangeEvent gives the same two answers. Now take an entity whose list is empty. The field is null, so a bare Contains on it throws a NullReferenceException, while CheckAttrChangeEvent returns false for 205 and for any other key. CheckEffToLua behaves in the same way over the effect set.

For events, suppose the loaded flags are true and false. Reading events[0] gives true and events[1] gives false today, and IsEventOn agrees on both. Reading events[2] throws an ArgumentOutOfRangeException, whereas IsEventOn( 2 ) returns false, and so does IsEventOn( -1 ). I treat a negative index as off rather than as an error, since the question is only whether a flag is on. The method does not guard against events itself being null: Read assigns it, and asking an object that has never been read is a misuse that I would rather not hide.

In CheckToLua the buff id test is exactly the null check followed by Contains, so I move it onto InLookup. The result is the same for every input: a null set gives false, otherwise Contains decides. This keeps one definition of what a null set means instead of leaving a second copy beside the new helper. The summary there says that effect types and the group id are checked afterwards. I leave those steps alone, because their own set tests probably also decide whether any further work is done.

Nothing in the data format moves. The order of the reads, the field types and the null convention all stay, so the SceneObject test on attr_change_event_lookup and its use of events keep compiling and seeing the same values. I do not switch that caller over here; it can adopt the new query whenever someone next works on it. The comments do need attention, though. The header describes only the buff check, and the notes in Read about short events and null sets should point to the methods that now deal with them.

A test should pin down the edges rather than the happy path alone. For the attribute and effect queries that means a listed id, an unlisted id and a null set. For events it means a true flag, a false flag, an index equal to Count, a negative index and an empty list. One more case should check that CheckToLua still returns true for a buff whose id is in buff_lua_should_care_lookup, and that loading an empty list still leaves the field null.

@@ -1,8 +1,9 @@
 /*
  * Per-entity script options from raw data: whether Lua creates the entity, event and spawn-step
  * flags, colliders, shadow type, and sets of attribute, buff, buff effect, buff group and effect
- * ids. Read turns int lists into bool flags and id sets, and CheckToLua tests a buff against the
- * buff sets.
+ * ids. Read turns int lists into bool flags and id sets. CheckToLua tests a buff against the buff
+ * sets, CheckAttrChangeEvent and CheckEffToLua test one id against the attribute and effect sets,
+ * and IsEventOn reads one event flag.
  */
 namespace ConfigData{
 	using System.Collections.Generic;
@@ -62,7 +63,7 @@
 			id = RawFileReader.intRead( file );
 			createEntityInLua = RawFileReader.boolRead( file );
 			// A minimum of 0 means events has exactly as many flags as the file gives, possibly
-			// none.
+			// none. IsEventOn answers false for an index past the end.
 			events = ToFlags( RawFileReader.List_intRead( file ), 0 );
 			spawnSteps = ToFlags( RawFileReader.List_intRead( file ), SpawnStepCount );
 			behaviorCount = RawFileReader.intRead( file );
@@ -71,13 +72,42 @@
 			shadowType = RawFileReader.intRead( file );
 			totable_options = RawFileReader.List_intRead( file );
 			// An empty or missing list becomes null, not an empty set, so each lookup needs a null
-			// check.
+			// check. InLookup does it and counts a null set as holding nothing.
 			attr_change_event_lookup = ToLookup( RawFileReader.List_intRead( file ) );
 			buff_lua_should_care_lookup = ToLookup( RawFileReader.List_intRead( file ) );
 			buff_effect_lua_should_care_lookup = ToLookup( RawFileReader.List_intRead( file ) );
 			buff_groupId_lua_should_care_lookup = ToLookup( RawFileReader.List_intRead( file ) );
 			eff_lua_should_care_lookup = ToLookup( RawFileReader.List_intRead( file ) );
 			return true;
+		}
+		/// <summary>
+		/// Whether a change of the attribute with this key is one the entity's options list; false
+		/// for every key when they list none.
+		/// </summary>
+		public bool CheckAttrChangeEvent( int key )
+		{
+			return InLookup( attr_change_event_lookup, key );
+		}
+		/// <summary>
+		/// Whether Lua should care about the effect with this id; false for every id when the
+		/// options list none.
+		/// </summary>
+		public bool CheckEffToLua( int effectId )
+		{
+			return InLookup( eff_lua_should_care_lookup, effectId );
+		}
+		/// <summary>
+		/// Reads one event flag. Unlike spawnSteps, events is not padded, so an index outside the
+		/// list counts as off: with flags true, false, index 0 gives true and 1, 2 and -1 give
+		/// false.
+		/// </summary>
+		public bool IsEventOn( int index )
+		{
+			if ( index < 0 || index >= events.Count )
+			{
+				return false;
+			}
+			return events[index];
 		}
 		/// <summary>
 		/// Checks in order the buff id, then each effect type, then the group id from BufferModel;
@@ -89,7 +119,7 @@
 			{
 				return false;
 			}
-			if ( buff_lua_should_care_lookup != null && buff_lua_should_care_lookup.Contains( buf.id ) )
+			if ( InLookup( buff_lua_should_care_lookup, buf.id ) )
 			{
 				return true;
 			}
@@ -135,6 +165,17 @@
 			}
 			return flags;
 		}
+		/// <summary>
+		/// Tests an id against a set made by ToLookup, where null stands for an empty list.
+		/// </summary>
+		private static bool InLookup( HashSet<int> lookup, int value )
+		{
+			if ( lookup == null )
+			{
+				return false;
+			}
+			return lookup.Contains( value );
+		}
 		private static HashSet<int> ToLookup( List<int> values )
 		{
 			return values == null || values.Count == 0 ? null : new HashSet<int>( values );
